The background flashcard translation ignores the app lifecycle and never waits for itself. Its 25-second timer keeps starting new translation work while the app is in the background, unlike the connectivity check, which pauses on sleep and resumes on return. A translation takes at least 22 seconds plus two network calls, so a slow one is still running when the next tick fires. That tick then starts another task on the same untranslated card and calls the translation service twice for it. Translation should pause while the app sleeps, resume when it returns, and work on only one card at a time.

QuickyTranslateFinalCutPro starts a Device timer that fires every 25 seconds and always returns true, so it never stops once OnStart has called it. On each tick it reads the management row and the ListTableSystem row, works out the collection for the flashcard language and, when that collection's status is 2, fires a Task.Run without waiting for it. The task finds the first card whose TranslatedFinalCutPro is false, sleeps 11 seconds, translates the question, sleeps another 11 seconds, translates the answer, and only then marks the card translated through UpdateQaAItemFinalCutPro.

I see two gaps. The first is the lifecycle. The connectivity timer already has a pattern for it: taskRunFinalCutPro gates it, OnSleep clears the flag, the next tick returns false and ends the timer, and OnResume restarts it when tasksTimerFinalCutPro says it has stopped. The translation timer has none of this, so in the background it keeps opening contexts and starting network work.

The second gap is overlap. The comment above the Task.Run already says the next tick does not wait for the task. If the two translation calls take more than about 3 seconds together, the task is still running at the next tick. That tick queries the same collection, gets the same first untranslated GUID, since the card is only flagged at the very end, and starts a second task on it. Both tasks call the translation service for the same text, and both write the card.

Here is a concrete case. A tick at t=0 claims card G. If the service is slow, task A is still between its calls at t=25. Today the t=25 tick starts task B, which also picks G, so G is translated twice and the next card waits. With the change, the t=25 tick sees that a task is still working and starts nothing. The first tick after A finishes picks the next untranslated card.

For the lifecycle I copy the existing connectivity pattern rather than invent something new. A translateRunFinalCutPro flag gates the timer and a translateTimerFinalCutPro flag mirrors whether it runs. OnStart sets the run flag before calling QuickyTranslateFinalCutPro, which sets the timer flag just before Device.StartTimer. The callback's first step checks the run flag: when it is cleared, it clears the timer flag and returns false. That ends the timer before any database read. OnSleep clears the run flag, and OnResume sets it again and calls QuickyTranslateFinalCutPro only when the timer flag shows the timer has stopped. If sleep and resume fall inside one 25-second interval, the timer never returned false, so no second timer starts. This matches the behaviour documented for the connectivity timer.

For example, the app goes to the background at t=10 after a tick at t=0. Today the ticks at t=25, t=50 and later may still start translations. With the change, the t=25 tick returns false and the timer ends. A resume at t=100 starts a fresh timer whose first tick comes at t=125.

For the overlap, a plain bool is not enough. The flag is claimed on the main thread inside the timer callback but released from a background task. I use an int claimed with Interlocked.CompareExchange and released with Interlocked.Exchange. Interlocked sits in System.Threading, which the file already imports. The claim sits in the status gate: the existing status == 2 condition gets a CompareExchange from 0 to 1, so the gate opens only when status is 2 and no task holds the claim. A tick that fails the gate behaves like a tick with any other status: it returns true and tries again 25 seconds later.

The release has to happen however the task ends. The task body has two returns, one after setting status 3 and one after the update. It can also throw, for instance when the English card is missing or the translation call fails. Releasing at each return would miss the exceptions and leave translation blocked for the rest of the session. Wrapping the whole body in try/finally would re-indent dozens of lines. Instead I keep the Task.Run in a local variable and attach a ContinueWith that resets the flag to 0. A continuation runs after completion, faulting and cancellation alike, so one line covers every path.

One narrow window remains. The claim happens a few statements before Task.Run, and those statements are the existing null check on the context, the ID initialisation and the empty lock. If one of them threw, the claim would never be released. They do not do anything that plausibly throws once a context exists, so I accept this rather than restructure the block.

Sleep does not cancel a task that is already running. A card in progress finishes, and its claim is released through the continuation. If the app resumes while that task still runs, the restarted timer's ticks fail the gate until it ends, which is the behaviour I want. The status-3 path is covered too. A task that finds no untranslated card releases the claim on completion, and the next tick reads status 3 and starts nothing.

The comments need to follow the code. The summary of QuickyTranslateFinalCutPro should say that it runs only while the app is in the foreground and that it starts no new task while one is still running. The OnStart comment must mention the new flag, and the OnSleep summary must cover both timers. The comment on the Task.Run has to say that later ticks start nothing while it runs. No public member changes. LanguagePageFinalCutPro and the other pages only touch the menu statics, the two language setters, GetContextFinalCutPro and showBanner, which stay as they are.

A test should check four things. After OnSleep, the next translation tick returns false and leaves the timer flag cleared. OnResume then restarts the timer exactly once. A status-2 tick while a claim is held starts no task and returns true. And a task that throws still resets the claim, so the following status-2 tick starts a new task.

@@ -92,6 +92,19 @@
         /// Gates the connectivity timer. OnStart and OnResume set it, and OnSleep clears it.
         /// </summary>
         private bool taskRunFinalCutPro = true;
+
+        /// <summary>
+        /// Gates the translation timer. OnStart and OnResume set it, and OnSleep clears it, so no
+        /// new card is started while the app is in the background.
+        /// </summary>
+        private bool translateRunFinalCutPro = true;
+        // True while the translation timer is running; it stops on its first tick after OnSleep.
+        private bool translateTimerFinalCutPro;
+        // 1 while a translation task is working on a card, 0 otherwise. Ticks claim it with
+        // Interlocked, and the task releases it when it ends, so only one card is translated at
+        // a time.
+        private int translateBusyFinalCutPro;
+
         public App()
         {
             // The component must be initialized before the theme is loaded into it.
@@ -301,8 +314,9 @@
 
         protected override void OnStart()
         {
-            // Starts the translation timer first, then sets the flag and starts the connectivity
-            // timer.
+            // Sets the translation flag and starts the translation timer first, then sets the
+            // connectivity flag and starts the connectivity timer.
+            translateRunFinalCutPro = true;
             QuickyTranslateFinalCutPro();
             taskRunFinalCutPro = true;
             tasksFinalCutPro();
@@ -372,16 +386,24 @@
         }
 
         /// <summary>
-        /// Clearing the flag makes the connectivity timer return false on its next tick, which
-        /// stops it. OnResume sets the flag again and restarts the timer if it has stopped.
+        /// Clearing the flags makes the connectivity timer and the translation timer return false
+        /// on their next tick, which stops them. A translation already in progress still finishes
+        /// its card. OnResume sets the flags again and restarts each timer if it has stopped.
         /// </summary>
         protected override void OnSleep()
         {
             taskRunFinalCutPro = false;
+            translateRunFinalCutPro = false;
 
         }
         protected override void OnResume()
         {
+            translateRunFinalCutPro = true;
+            // As with the connectivity timer below, a translation timer that never saw the
+            // cleared flag is still running and is not started a second time.
+            if (!translateTimerFinalCutPro)
+                QuickyTranslateFinalCutPro();
+
             taskRunFinalCutPro = true;
             // If sleep and resume both fall within one 30-second tick, the timer never returned
             // false, the flag is still true, and the running timer just continues instead of a
@@ -414,9 +436,10 @@
         }
 
         /// <summary>
-        /// Every 25 s, works out which question-and-answer collection matches the flashcard
-        /// language and, if that collection's status is 2, starts a task that translates its first
-        /// untranslated card from the English set.
+        /// Every 25 s while the app is in the foreground, works out which question-and-answer
+        /// collection matches the flashcard language and, if that collection's status is 2 and no
+        /// earlier task is still running, starts a task that translates its first untranslated
+        /// card from the English set.
         /// </summary>
         public void QuickyTranslateFinalCutPro()
         {
@@ -427,8 +450,17 @@
                 _contextFinalCutPro = GetContextFinalCutPro();
             }
 
+            translateTimerFinalCutPro = true;
             Device.StartTimer(TimeSpan.FromSeconds(25), () =>
             {
+                // After OnSleep no new card is started: the tick returns false, which ends the
+                // timer, and OnResume starts it again if it stopped.
+                if (!translateRunFinalCutPro)
+                {
+                    translateTimerFinalCutPro = false;
+                    return false;
+                }
+
                 _contextFinalCutPro = GetContextFinalCutPro();
                 var management123FinalCutPro = _contextFinalCutPro.Management123FinalCutPro.ToList().Take(1).SingleOrDefault();
                 _contextFinalCutPro.SaveChanges();
@@ -484,9 +516,9 @@
                     ? idLangXML : management123FinalCutPro.IDSelectedLanguageFlashcard123FinalCutPro));
                 _contextFinalCutPro.SaveChanges();
 
-                // Only status 2 starts work. The task sets status 3 once its collection has no
-                // untranslated cards left.
-                if (status == 2)
+                // Only status 2 starts work, and only when no earlier task still holds the claim.
+                // The task sets status 3 once its collection has no untranslated cards left.
+                if (status == 2 && Interlocked.CompareExchange(ref translateBusyFinalCutPro, 1, 0) == 0)
                 {
                     if (_contextFinalCutPro == null)
                     {
@@ -500,9 +532,9 @@
                     {
                     }
 
-                    // The tick returns without waiting, so the timer's next tick does not wait for
-                    // this task either.
-                    _ = Task.Run(async () =>
+                    // The tick returns without waiting. The timer's next tick does not wait for
+                    // this task either, but it starts no new task while this one holds the claim.
+                    var translateTaskFinalCutPro = Task.Run(async () =>
                       {
                           // The task keeps its own context: the timers on the main thread replace
                           // the shared field while it runs.
@@ -590,6 +622,9 @@
 
                           return true;
                       });
+                    // Releases the claim however the task ends, including when it throws, so a
+                    // later tick can start the next card.
+                    _ = translateTaskFinalCutPro.ContinueWith(t => Interlocked.Exchange(ref translateBusyFinalCutPro, 0));
 
                     }
                     return true;
